Screening the rows of this table always treats CZWDBH and ZJ as substrings. Asking for one record's rows by its number also brings back rows of every record whose number merely contains it, in no defined order. There is already a delete that works on one exact CZWDBH, but no matching way to read those same rows.

Callers should be able to ask screening to match CZWDBH and ZJ exactly, and then receive the rows ordered by CZWDXH, with ties settled by ZJ. The other text filters stay as they are, and existing screening calls must keep their present results.

The screening method builds its select from "where 1=1" and adds one condition per filled field. For CZWDBH the condition is a like with a percent sign on both sides of the parameter, and ZJ gets the same treatment. That suits a search box, where someone types part of a number. It does not suit a caller that already holds the full number of one record and wants exactly the rows that belong to it.

The need follows from how the table is used. One delete matches on CZWDBH, and the report deletion code calls it with a single number, so CZWDBH clearly groups rows under a parent record. Reading that same group has no direct counterpart: the only filter on CZWDBH for reads is the loose one, so what a caller reads for a number and what it deletes for that number can be two different sets.

Take CZWDBH set to "WH-1" and nothing else, in a table with rows under "WH-1", "WH-10" and "WH-12". Today the condition is like '%'+@CZWDBH+'%', so all three groups come back mixed together. With exact matching the statement becomes select * from [UC_SB_NDGLYWWL008GFXX] where 1=1 and [CZWDBH] = @CZWDBH order by [CZWDXH], [ZJ], still with one parameter, and only the "WH-1" rows return. A number containing a percent sign or an underscore also stops acting as a pattern, because equality has no wildcards.

I could write a separate read that takes only a CZWDBH string. It would be short, but it would not combine with the remaining filters, and a caller wanting one record's rows narrowed by another field would be back where it started. Screening already knows how to combine fields, so a switch on it covers the plain case and the combined one. The switch is a bool named exactKey on a second form of the method, and the one-argument form passes false to it. I prefer that to an optional parameter because the existing signature stays in the assembly, so code built against it keeps working without a rebuild.

The switch affects CZWDBH and ZJ only. Those two identify rows, one by parent and one by key, and a partial match on them is what mixes records up. The other text fields are descriptive, and a substring search remains useful on them even inside a single record. Making every field exact would turn this into a different kind of search, and callers would have to know complete stored texts to get any benefit. For ZJ, a value of "A1" today also finds a row keyed "BA12"; with the switch on it finds only the row keyed "A1".

Order matters once the result is one record's rows. The present select has no order by, so the database may return them in any sequence. In exact mode I sort by CZWDXH, which looks like the row number within the parent, and then by ZJ so that equal or missing CZWDXH values still give a repeatable sequence. If the column turns out to be stored as text, "10" would sort before "2"; it is probably numeric, but that has to be checked against the table. Sorting stays out of the default mode, because a caller may rely on whatever order it receives today.

OleDb binds parameters by position, so I have to be careful with placeholders. Each branch contributes exactly one placeholder for its field, and the single pms.Add that follows serves both branches. The count and sequence of parameters are therefore the same in either mode. The order by text carries no parameter and goes on after the last condition, outside the ZJ test, so it is present whether or not ZJ is filled.

One edge deserves a plain warning in the code. An empty field adds no condition, and I keep that rule in exact mode as well. An entity with no field filled and exactKey set to true therefore returns the whole table, only sorted. Throwing or returning null there would give the two modes different ideas of what an empty field means, so I state in the comment that a caller wanting one record must fill CZWDBH or ZJ.

The comments need attention too. The one above the ZJ condition says that ZJ is matched with like, which is then true only in the default mode, so it has to describe both. The summary at the top of the class should mention the exact mode and its order. The business layer calls screening with only an entity, so it compiles and behaves as before; offering the new mode further up needs its own pass-through there, which is separate work.

A test should load rows under "WH-1" and "WH-10" with CZWDXH values out of sequence. The one-argument call for "WH-1" must return both groups, and the exact call only the first group, ascending by CZWDXH. Two rows sharing a CZWDXH should come back in ZJ order. An exact call for "WH" must return null, since no row has that number, and an exact call with CZWDBH plus a partial text in another field should show that the two conditions still combine.

@@ -6,7 +6,9 @@
  * single lookup, the update and one delete match on it, while the other delete matches on CZWDBH.
  * Insert, screen and update walk the entity's fields in one fixed order, testing string fields
  * with IsNullOrEmpty and CZWDXH against null, so an empty string counts as no value. Each of the
- * three reads returns null, not an empty list, when nothing matches.
+ * three reads returns null, not an empty list, when nothing matches. Screening matches text as
+ * substrings by default; on request CZWDBH and ZJ must equal the given value instead, and the
+ * rows then come back ordered by CZWDXH and ZJ.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,21 @@
         /// </summary>
         public List<UC_SB_NDGLYWWL008GFXXEntity> ScreenUC_SB_NDGLYWWL008GFXX(UC_SB_NDGLYWWL008GFXXEntity entity)
         {
+            // Substring matching on every text field, CZWDBH and ZJ included, with no defined
+            // row order.
+            return ScreenUC_SB_NDGLYWWL008GFXX(entity, false);
+        }
+
+        /// <summary>
+        /// 内容 ：筛选信息，可指定CZWDBH和ZJ精确匹配
+        /// </summary>
+        /// <param name="entity">Filter values; a field without a value adds no filter.</param>
+        /// <param name="exactKey">
+        /// True to match CZWDBH and ZJ by equality and order the rows by CZWDXH, then ZJ; false to
+        /// match both as substrings and leave the order to the database.
+        /// </param>
+        public List<UC_SB_NDGLYWWL008GFXXEntity> ScreenUC_SB_NDGLYWWL008GFXX(UC_SB_NDGLYWWL008GFXXEntity entity, bool exactKey)
+        {
             try
             {
                 // Parameters are added in the same order as their placeholders are appended to the
@@ -136,6 +153,8 @@
 
                 // A field that is null or an empty string adds no filter, so an entity with every
                 // field empty returns the whole table, or null if the table has no rows.
+                // The same holds when exactKey is true, so a caller that wants the rows of one
+                // record only must fill CZWDBH or ZJ.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
                     // The pattern wraps the value in % on both sides, giving a substring match;
@@ -152,7 +171,17 @@
 
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sql +=" and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    // Equality keeps out records whose number only contains the given one; for
+                    // example "WH-1" no longer matches "WH-10". Both branches use one
+                    // placeholder, so the parameter below fits either of them.
+                    if (exactKey)
+                    {
+                        sql +=" and [CZWDBH] = @CZWDBH";
+                    }
+                    else
+                    {
+                        sql +=" and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    }
                     pms.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
                 }
 
@@ -230,12 +259,26 @@
                     pms.Add(new OleDbParameter("@QYGFZL",entity.QYGFZL));
                 }
 
-                // ZJ is matched with LIKE here, so a partial key can return several rows, unlike
-                // the exact match in QueryUC_SB_NDGLYWWL008GFXXByGUID.
+                // Without exactKey ZJ is matched with LIKE, so a partial key can return several
+                // rows; with it the match is exact, as in QueryUC_SB_NDGLYWWL008GFXXByGUID.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    sql +=" and [ZJ] like '%'+@ZJ+'%'";
+                    if (exactKey)
+                    {
+                        sql +=" and [ZJ] = @ZJ";
+                    }
+                    else
+                    {
+                        sql +=" and [ZJ] like '%'+@ZJ+'%'";
+                    }
                     pms.Add(new OleDbParameter("@ZJ",entity.ZJ));
+                }
+
+                // The order clause must follow every filter. ZJ settles the order of rows that
+                // share a CZWDXH or have none.
+                if (exactKey)
+                {
+                    sql +=" order by [CZWDXH], [ZJ]";
                 }
 
                 List<UC_SB_NDGLYWWL008GFXXEntity> re= ExecuteQuery<UC_SB_NDGLYWWL008GFXXEntity>(sql,pms, CommandType.Text, entityMap);
